The slider's UI automation peer currently reports a read-only range in which the minimum, maximum, value and both change steps are all 0, and setting a value does nothing. Screen readers and other assistive tools therefore cannot tell where the slider sits or move it, which makes the control unusable without a mouse.

When the owner is a standard WPF range control, the peer should report that control's real bounds, value and steps. Assistive tools should be able to set the value within the bounds, and be refused when the control is disabled or the value is out of range. Owners that are not range controls keep today's behaviour. The owner also needs a way to tell automation clients when its value has changed.

Right now every member of the `IRangeValueProvider` implementation is a constant. `IsReadOnly` returns true. `Minimum`, `Maximum`, `Value`, `SmallChange` and `LargeChange` all return 0, and `SetValue` has an empty body. `GetPattern` hands out the peer itself for `PatternInterface.RangeValue`, so a client that asks for the range pattern does get one. It is just empty. The constructor's comment says this outright. The class summary, though, says the peer is the automation support for the slider control, and `GetAutomationControlTypeCore` announces it as a `Slider`. A screen reader therefore hears "slider, 0" whatever the control shows, and any attempt to change the value is silently ignored.

There is already a private `Slider` property that casts `Owner` to `NumericSlider`, and nothing in the peer uses it. I could build the new behaviour on top of it. However, I only know `NumericSlider` by name here, not its members, and tying the pattern to them would be guesswork. The constructor also accepts any `FrameworkElement`. WPF already has a base class that carries exactly the five numbers the pattern needs: `RangeBase` in `System.Windows.Controls.Primitives`, with `Minimum`, `Maximum`, `Value`, `SmallChange` and `LargeChange` as dependency properties. Casting `Owner` to `RangeBase` covers the standard `Slider`, `ScrollBar` and `ProgressBar`, and probably `NumericSlider` too, though whether it derives from `RangeBase` still has to be checked. If it does not, it keeps today's zeros and loses nothing. I leave `Slider` in place and add a sibling `Range` property, which is null for owners that are not range controls.

Each getter becomes `Range?.X ?? 0`, so a non-range owner reports exactly what it reports today. `IsReadOnly` becomes true when there is no range owner or when the owner is disabled. That matches what the value setter will accept, so clients can trust the flag before they try.

For `SetValue` I follow the behaviour UI Automation documents for this pattern. A disabled element raises `ElementNotEnabledException`, and a value outside the minimum–maximum span raises `ArgumentOutOfRangeException`. I also treat NaN as out of range, because neither comparison catches it and `RangeBase` would otherwise reject it with an `ArgumentException` of its own. I could instead let `RangeBase` coerce an out-of-range value to the nearest bound. But then a tool asking for 500 on a 10–400 control would see 400 with no error, which hides a client mistake. For an owner that is not a `RangeBase`, `SetValue` still returns without doing anything, as it does today, so such owners see no change. These checks need `System` and `System.Windows.Automation` among the usings, and `RangeBase` needs `System.Windows.Controls.Primitives`.

Reporting live values is only half the job. Screen readers announce changes in response to property-changed events, and the peer raises none. I add an internal `RaiseValueChanged(oldValue, newValue)`. It calls `RaisePropertyChangedEvent` with `RangeValuePatternIdentifiers.ValueProperty`, guarded by `AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)` so that no event objects are built when nobody is listening. The method is internal because the owning control, which probably lives in the same assembly, is the natural caller from its value-changed handler. Wiring that call up in the owner is a separate step outside this class.

Comments need care, because several of them become false. The constructor summary has to describe the two cases, range owner and other owner, and must no longer claim that assistive tools can never change the owner. Each "Returns 0." and "Returns true" summary is rewritten to say what is returned and when the zero fallback applies. The class name reported by `GetClassNameCore` stays as it is, because automation scripts may match on it.

Take an owner that is a `RangeBase` with Minimum 10, Maximum 400, Value 100, SmallChange 1 and LargeChange 10, and that is enabled. Today a client reads Minimum 0, Maximum 0, Value 0 and IsReadOnly true, and `SetValue(250)` leaves the control at 100. With the new lines it reads 10, 400 and 100 with IsReadOnly false, and `SetValue(250)` moves the control to 250. `SetValue(500)` throws `ArgumentOutOfRangeException` and leaves the value at 100. If the same control is disabled, IsReadOnly reads true and `SetValue(250)` throws `ElementNotEnabledException`.

Now take an owner that is a plain `FrameworkElement`, say a `Border`. Both before and after, every number is 0, IsReadOnly is true and `SetValue` does nothing. Existing uses of the peer with such owners are untouched.

Tests should pin down several things. The five numbers must mirror a `RangeBase` owner after its properties change, not just at construction. IsReadOnly must follow `IsEnabled`. `SetValue` must accept both bounds exactly, reject values just outside them and NaN, and throw when the owner is disabled. A non-range owner must still report zeros and ignore `SetValue`. Finally, `RaiseValueChanged` must deliver a property-changed event for the value property with the old and new values to a registered listener.

@@ -1,6 +1,9 @@
+using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Controls.Primitives;
 using SliderControls;
 
 namespace AutomationPeers {
@@ -9,10 +12,10 @@
     /// </summary>
     public class RangeAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider {
         /// <summary>
-        /// The owner is handed to the base peer, which exposes it to screen readers. Whatever the
-        /// owner is, the range pattern reports a read-only range where minimum, maximum, value and
-        /// both change steps are 0. SetValue does nothing, so assistive tools cannot change the
-        /// owner through this peer.
+        /// The owner is handed to the base peer, which exposes it to screen readers. When the owner
+        /// derives from RangeBase, the range pattern reports its minimum, maximum, value and both
+        /// change steps, and SetValue moves its value while it is enabled. Any other owner is
+        /// reported as a read-only range where all of these are 0, and SetValue does nothing.
         /// </summary>
         public RangeAutomationPeer(FrameworkElement owner)
             : base(owner) {
@@ -37,46 +40,76 @@
             => e == PatternInterface.RangeValue ? this : null;
 
         /// <summary>
-        /// Returns true
+        /// Returns true when the owner is not a RangeBase or is disabled.
         /// </summary>
-        bool IRangeValueProvider.IsReadOnly => true;
+        bool IRangeValueProvider.IsReadOnly
+            => Range == null || !Range.IsEnabled;
 
         /// <summary>
-        /// Returns 0.
+        /// Returns the owner's LargeChange, or 0 when the owner is not a RangeBase.
         /// </summary>
-        double IRangeValueProvider.LargeChange => 0;
+        double IRangeValueProvider.LargeChange
+            => Range?.LargeChange ?? 0;
 
         /// <summary>
-        /// Returns 0.
+        /// Returns the owner's Maximum, or 0 when the owner is not a RangeBase.
         /// </summary>
-        double IRangeValueProvider.Maximum => 0;
+        double IRangeValueProvider.Maximum
+            => Range?.Maximum ?? 0;
 
         /// <summary>
-        /// Returns 0.
+        /// Returns the owner's Minimum, or 0 when the owner is not a RangeBase.
         /// </summary>
-        double IRangeValueProvider.Minimum => 0;
+        double IRangeValueProvider.Minimum
+            => Range?.Minimum ?? 0;
 
         /// <summary>
-        /// Sets value -- not supported
+        /// Sets the owner's value. Does nothing when the owner is not a RangeBase.
         /// </summary>
         void IRangeValueProvider.SetValue(double e)
         {
+            var range = Range;
+            if (range == null)
+                return;
+            if (!range.IsEnabled)
+                throw new ElementNotEnabledException();
+            if (double.IsNaN(e) || e < range.Minimum || e > range.Maximum)
+                throw new ArgumentOutOfRangeException(nameof(e));
+            range.Value = e;
         }
 
         /// <summary>
-        /// Returns 0.
+        /// Returns the owner's SmallChange, or 0 when the owner is not a RangeBase.
         /// </summary>
-        double IRangeValueProvider.SmallChange => 0;
+        double IRangeValueProvider.SmallChange
+            => Range?.SmallChange ?? 0;
 
         /// <summary>
-        /// Returns 0.
+        /// Returns the owner's Value, or 0 when the owner is not a RangeBase.
         /// </summary>
-        double IRangeValueProvider.Value => 0;
+        double IRangeValueProvider.Value
+            => Range?.Value ?? 0;
 
         /// <summary>
         /// Null when the owner is not a NumericSlider, so any use must check for null first.
         /// </summary>
         private NumericSlider Slider
             => Owner as NumericSlider;
+
+        /// <summary>
+        /// Null when the owner is not a RangeBase; the range pattern then reports zeros.
+        /// </summary>
+        private RangeBase Range
+            => Owner as RangeBase;
+
+        /// <summary>
+        /// Notifies automation clients that the owner's value changed. The owner calls this when
+        /// its value changes so that screen readers can announce the new value.
+        /// </summary>
+        internal void RaiseValueChanged(double oldValue, double newValue)
+        {
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+                RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+        }
     }
 }
